Each enemy state is tied to one fixed task class for every enemy, so an enemy variety that should patrol or search differently cannot be set up without changing the factory for all of them. Let the code that owns a factory supply its own task for a chosen state, and later return that state to the standard task. A change should take effect at the next request for that state, even if it was already requested, and a supplied source that yields no task should fail clearly. Factories that supply nothing must behave as today.

The factory turns a state into a task object. On the first request for a state it builds the task, keeps it, and hands the same object back afterwards, calling Initialize each time. The summary on the enum states the rule plainly: every value has its own case in GetTask, and that case maps it to one task class. Nothing in a factory instance can alter that mapping, so every factory gives the same kind of task for the same state.

That is a limit on what an enemy can be. The controller creates its own factory, so the natural unit of variation, one factory per enemy, already exists. What is missing is a way to say that this particular factory should use something else for, say, STATE.PATROL. Today the only route is to change the shared mapping, which alters patrol for every enemy, or to put the branching inside the task class itself, where it does not belong.

I want the choice made per state and per factory, at runtime, by whoever owns the factory. A second factory class, or making GetTask virtual and deriving from it, would also allow variation, but then each combination of replaced states needs its own subclass. Adding new enum values is worse: the controller compares currentState against specific values such as CHASE and ATTACK, so a variant value would slip past those comparisons. Keeping the state the same and swapping only what is built for it avoids that.

The supplied piece is a Func<EnemyBaseTask>, which needs the System namespace. I considered passing the three controllers into it, since the standard tasks receive them. I decide against that because the code that constructs the factory has just passed those controllers in and can capture them, and a special task may well need other collaborators too. The cost is that the file's opening comment, which says every task gets the same three controllers, stops being true for supplied tasks, so I reword it to speak of standard tasks.

I pass a creator instead of a finished task object so that construction stays on demand. A supplied task is built at the first request for its state and then stored in the same dictionary as the standard ones. Later requests find it there and never reach the creator again. Initialize still runs at the end of GetTask for both kinds, so a caller keeps receiving a task that is reset for a fresh start.

The stored instance is where this could go wrong. If PATROL has already been requested, its standard task is cached, and merely remembering a creator would have no effect, because the cache is consulted first. So SetTaskCreator also removes the cached entry for that state. ClearTaskCreator does the same, but only if a creator was really registered; clearing an untouched state should not throw away a perfectly good instance. Removing an entry does not touch a task the controller already holds, so the running action carries on until the next request.

Take a factory where nothing is registered. Calling GetTask(STATE.WAIT) twice returns one object, initialized twice, exactly as the existing comment describes. With the new condition the first call misses the cache, finds no creator, and falls into the same switch; the second call hits the cache and stops there. Now take GetTask(STATE.PATROL), then a registration for PATROL, then GetTask(STATE.PATROL) again. At present there is no such registration and the second request can only return the first object. Afterwards it returns the creator's object, and a third request returns that same one.

A creator that returns null needs a decision. Without a check, the null would be cached and the failure would surface at task.Initialize() as a bare null reference, on that request and every following one. I throw an InvalidOperationException naming the state before anything is stored, so the cause is plain and a later request asks the creator again. A null creator is refused immediately with an ArgumentNullException, since ClearTaskCreator already expresses going back to the standard task.

One thing remains the caller's responsibility. EnemyAppearTask has a SetCaller method taking a state, and the controller probably casts the task it gets for APPEAR in order to call it. A replacement for APPEAR should therefore probably derive from EnemyAppearTask; that has to be checked when someone first replaces that state. The factory promises only an EnemyBaseTask, and I keep it that way.

Tests should pin down that an unregistered state keeps its identity across calls, that a creator runs once for several requests while Initialize runs each time, and that registering after a first request changes the next result. They should also cover clearing with and without a registration, a null result not being cached, and two factories not influencing each other. The existing calls to the constructor and GetTask need no changes, because both signatures stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Creates enemy AI tasks on demand, one per STATE, and caches each instance so later requests for
- * the same state reuse it. Every task gets the same three controllers passed to the constructor.
+ * the same state reuse it. Every standard task gets the same three controllers passed to the
+ * constructor; SetTaskCreator can replace the standard task of a state for one factory.
  * Each GetTask call initializes the returned task, whether it was just created or taken from the
  * cache, so callers always receive a task reset for a fresh start.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     public class EnemyTaskFactory
     {
         /// <summary>
-        /// Every value listed here has its own case in GetTask that maps it to one task class.
+        /// Every value listed here has its own case in GetTask that maps it to one task class. That
+        /// standard class is used unless SetTaskCreator has replaced it for the state.
         /// </summary>
         public enum STATE
         {
@@ -37,9 +40,14 @@
 
         /// <summary>
         /// One task instance per state per factory; fields a task keeps survive between uses unless
-        /// its Initialize resets them.
+        /// its Initialize resets them. Setting or clearing a creator drops the state's instance.
         /// </summary>
         private Dictionary<STATE, EnemyBaseTask> taskCacheList = new Dictionary<STATE, EnemyBaseTask>();
+
+        /// <summary>
+        /// Creators that replace the standard task; a state without an entry uses its case in GetTask.
+        /// </summary>
+        private Dictionary<STATE, Func<EnemyBaseTask>> taskCreatorList = new Dictionary<STATE, Func<EnemyBaseTask>>();
 
         public EnemyTaskFactory(BaseCharaMotionController motion_ctrl, EnemyOperationController operation_ctrl, EnemyLightUpController lightup_ctrl)
         {
@@ -54,8 +62,8 @@
         {
             EnemyBaseTask task = null;
             // Only the first request for a state builds a task; the instance is then stored so
-            // later requests skip the switch.
-            if (!this.taskCacheList.TryGetValue(state, out task))
+            // later requests skip the switch. A state with its own creator never reaches the switch.
+            if (!this.taskCacheList.TryGetValue(state, out task) && !this.TryCreateReplacedTask(state, out task))
             {
                 switch (state)
                 {
@@ -100,5 +108,48 @@
             task.Initialize();
             return task;
         }
+
+        /// <summary>
+        /// Builds the task for one state with the given creator instead of the case in GetTask.
+        /// A task already cached for the state is dropped, so the next request uses the creator.
+        /// </summary>
+        public void SetTaskCreator(STATE state, Func<EnemyBaseTask> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            this.taskCreatorList[state] = creator;
+            this.taskCacheList.Remove(state);
+        }
+
+        /// <summary>
+        /// Returns one state to its standard task. Without a creator the cached task is kept.
+        /// </summary>
+        public void ClearTaskCreator(STATE state)
+        {
+            if (this.taskCreatorList.Remove(state))
+            {
+                this.taskCacheList.Remove(state);
+            }
+        }
+
+        private bool TryCreateReplacedTask(STATE state, out EnemyBaseTask task)
+        {
+            task = null;
+            Func<EnemyBaseTask> creator = null;
+            if (!this.taskCreatorList.TryGetValue(state, out creator))
+            {
+                return false;
+            }
+            task = creator();
+            if (task == null)
+            {
+                // Thrown before caching, so a later request asks the creator again.
+                throw new InvalidOperationException("The task creator for " + state + " returned null.");
+            }
+            this.taskCacheList.Add(state, task);
+            return true;
+        }
     }
 }
